When a player spends their last deploy transport during the first period of a clan war, the map item should go into its cooldown straight away. Today the cooldown is only refreshed when the war or its stage changes, so the item looks ready with nothing left to send. The count notification is also unreliable: a first drop to zero is never announced, a count equal to one announced in an earlier stage or war is swallowed, and a war that arrives after setup is not followed at all. Players need the count and cooldown to be right in every war.

The model learns about spent attacks through one handler, OnAttacksLeft, attached to the member's attacksLeft map. That handler only stores a number and raises TransportsCountChanged; it never touches the cooldown. The header comment says the cooldown strategy is rebuilt on each war or stage change, and that is the gap: spending the last transport is neither, so the first-period cooldown waits for some unrelated change before it appears.

Looking at the handler, I find the event itself is weakest exactly when the last transport goes. _transportCount is a plain int, so it starts at 0, and the handler ignores a value equal to it. A player who begins the first period with one transport and spends it produces OnAttacksLeft("firstPeriod", 0); 0 equals the initial 0, so nothing is announced even with a listener attached. If _transportCount is nullable and starts as null, the same call compares 0 with null, passes, and listeners receive 0.

The remembered value also outlives the stage it belongs to. Suppose the last announced count is 1 and then the stage moves on. If the new stage starts with 2 and one is spent, the handler gets 1, sees the stored 1 and stays silent. The number matches but it describes a different stage, so I forget it in OnClanWarStateChanged. With null stored, the 1 goes out. Repeats within a stage are still suppressed, because the stored value is only cleared on a stage or war change.

The third gap is the subscription. OnClanInited attaches to attacksLeft only if a war exists at that moment, while OnClanWarChanged gives a new war its stage handler and nothing for attacks. A clan that starts a war after the model is set up therefore never delivers attack changes here. A cooldown that reacts to attacks is useless in such a war, so both paths go through one helper, FollowAttacks, which releases the previous map, clears the remembered count and attaches to the new one. It runs before the null check in OnClanWarChanged, so a war that ends is released too.

To release the map I keep a small delegate that captures the very map I attached to. Looking the member up again later could yield a different map, and simply adding the handler on every war change could attach it twice if the same war object is delivered again. The delegate avoids both and needs no extra knowledge of the map's type.

For the cooldown itself I call the existing InitDeployCooldownStrategy from OnAttacksLeft rather than building a strategy there, so the rule for when one exists stays in one place. I restrict the call to the current stage and to IsFirstPeriod, since in other stages a rebuild would have no purpose. Available comes before the stage comparison in that condition, so the stage is read only when there is a clan and a war. The call sits outside the listener condition, because the cooldown should start whether or not a view is attached, and before the announcement, so a listener reacting to 0 already finds the new state. If attacks are handed back in the first period, the same rebuild should drop the cooldown.

Two assumptions still have to be checked. The rebuild probably reads the count from the map again, so ItemChanged has to fire after the value is written, as its name suggests. And a player who is added to a running war without warChanged firing is still not followed; that is the present behaviour and I leave it. DeployTransportPreview is the view registered for this model and DeployTransportDialog takes it in Init; no public signature moves, though their listeners can now hear counts that used to be swallowed.

A test should pin the 1 to 0 case in the first period: one notification with 0 and a cooldown present, and the cooldown present with no listener as well. It should also cover equal counts across a stage change, a war arriving after construction, and a replaced war whose old map no longer triggers anything.

@@ -2,7 +2,8 @@
  * Map-item model for an off-map deploy transport that follows the player's clan war membership. It
  * waits for the clan to be present, then hooks into the war, its stage changes and this member's
  * per-stage attacks-left map. Each war or stage change rebuilds the deploy cooldown strategy and
- * raises WarChanged. A changed attack count for the current stage raises TransportsCountChanged.
+ * raises WarChanged. A changed attack count for the current stage raises TransportsCountChanged and,
+ * in the first period, rebuilds the cooldown as well.
  */
 using System;
 using Rambo.SharedLogic;
@@ -57,8 +58,14 @@
 
         /// <summary>
         /// Last count sent through TransportsCountChanged, used to suppress repeat notifications.
+        /// It is null while nothing has been sent for the current war and stage.
         /// </summary>
-        private int _transportCount;
+        private int? _transportCount;
+
+        /// <summary>
+        /// Detaches OnAttacksLeft from the attacks map being followed; null when none is.
+        /// </summary>
+        private Action _unfollowAttacks;
 
         public DeployTransportModel( lanvetor.rambo.gameData.MapItem item, DeployTransportDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter)
             : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
@@ -82,11 +89,7 @@
                 return;
             }
             _sharedLogic.ClanChanged -= OnClanInited;
-            ClanWarMember member;
-            if (_sharedLogic.Clan.war != null && _sharedLogic.Clan.war.members.TryGetValue(_sharedLogic.Data.self.userId, out member) && member.attacksLeft != null)
-            {
-                member.attacksLeft.ItemChanged += OnAttacksLeft;
-            }
+            FollowAttacks(clan.war);
 
             // With no war yet, only warChanged is watched. With a war, the cooldown is set up now
             // and both stage and war changes are watched.
@@ -122,20 +125,47 @@
             }
         }
 
+        void FollowAttacks(ClanWarData war)
+        {
+            // The previous war's map is released and its last count forgotten before the new
+            // war's map, if this player has one, is hooked.
+            if (_unfollowAttacks != null)
+            {
+                _unfollowAttacks();
+                _unfollowAttacks = null;
+            }
+            _transportCount = null;
+            ClanWarMember member;
+            if (war != null && war.members.TryGetValue(_sharedLogic.Data.self.userId, out member) && member.attacksLeft != null)
+            {
+                var attacks = member.attacksLeft;
+                attacks.ItemChanged += OnAttacksLeft;
+                _unfollowAttacks = () => attacks.ItemChanged -= OnAttacksLeft;
+            }
+        }
+
         void OnAttacksLeft(string state, int? attacksLeft)
         {
+            // In the first period the cooldown depends on the count, so it is rebuilt before
+            // listeners are told, and also when there are none.
+            if (attacksLeft != null && Available && state == _sharedLogic.Clan.war.stage && _sharedLogic.Clan.war.IsFirstPeriod())
+            {
+                InitDeployCooldownStrategy();
+            }
+
             // The count is stored and announced only for a non-null value that differs from the
             // last one, belongs to the war's current stage, and has a listener; with no listener,
             // _transportCount is not updated.
             if (attacksLeft != null && attacksLeft != _transportCount && TransportsCountChanged != null && state == _sharedLogic.Clan.war.stage)
             {
-                _transportCount = attacksLeft.Value;
-                TransportsCountChanged(_transportCount);
+                _transportCount = attacksLeft;
+                TransportsCountChanged(attacksLeft.Value);
             }
         }
 
         void OnClanWarChanged(ClanWarData war)
         {
+            FollowAttacks(war);
             if (war != null)
             {
                 // A new war gets its stage handler here; the cooldown is set up for its current
@@ -151,6 +181,8 @@
 
         void OnClanWarStateChanged(string stateId)
         {
+            // The last count sent belongs to the previous stage.
+            _transportCount = null;
             InitDeployCooldownStrategy();
             if (WarChanged != null)
             {
